When mirorel:render fails while linking its items, for instance because an item named in "in" does not exist, the template stays registered as running, and the tag's own catch and finally children never run. Rendering that template later in the same request is then refused as a circular reference. A catch child that retries the failed template is refused the same way.

A template should count as running only while it runs. Errors from linking input and output items should reach catch and finally, and a TagEvaluationException there should end the render quietly, as one from the template does.

The circular reference check depends on ResponseOptions.G holding exactly the templates that are running at that moment. Today Render pushes the template right after the check passes, well before it runs. The only G.B() call sits in the finally of the try that starts at oldScript.Render(subc). I take G.B() to be the counterpart of Push, since the comment beside the push pairs the two. Everything between the push and that try is therefore unprotected, although the comment promises G.B() whether or not rendering fails.

The clearest way to fall into that gap is the input list. Each name from the lower-cased "in" value is looked up in the caller, and a missing one throws a MirorelSyntaxException. That throw happens after the push and before the try, so G.B() is skipped. Evaluating the "in" and "out" attributes sits in the same gap, and so, most likely, does opening the saveas target.

Take a render of a template called row with in="order", where the caller has no such item. Under the present lines the message is "Item order used as an input item does not exist.", and G is left with one entry too many. If an enclosing script absorbs the error, creates the item and renders row again with the same ResponseOptions, the leftover entry matches and the answer is "Unable to render template because scripts circular references.", although nothing is circular. Under the new lines the first failure happens before anything is pushed, so the second render goes ahead.

The second symptom comes from the other end of the same span. When the template itself fails, ExecuteCatches runs in the catch clause, and G.B() only comes later in the finally. During the handlers G still holds the failed template. A catch child that renders row again with simpler input, which is a natural fallback, is refused as circular even though the first run is already over. The finally child does not have this problem, because G.B() precedes ExecuteFinally.

Both symptoms disappear if the push and G.B() wrap the one call they describe. I put the push immediately before oldScript.Render(subc) and G.B() in a small finally around that call alone. The entry then exists exactly while the template runs, nested renders still see it, and the handlers, the finally part and the writing of captured bytes all happen after it is gone. G.B() leaves the outer finally, since calling it twice would presumably take away an entry belonging to the caller.

I consider keeping the early push and adding a flag that tells an outer finally whether G.B() is still owed. That would fix the leak, but the catch handlers would still run with the failed template registered unless G.B() were also called ahead of them. Narrowing the span covers both cases without any bookkeeping.

That still leaves the missing input item bypassing the tag's own catch and finally children, because it is thrown outside the try that feeds them. An author who writes a catch under the render expects it to see this error, so I start that try before the linking blocks. The order inside stays as it is: inputs first, then outputs, then the run. If no handler claims the error it becomes pending like any template error and is probably rethrown after the finally part, so a render without such children should still give its caller the same exception. This relies on MirorelSyntaxException deriving from ProviderException, which is probably so but worth confirming.

Widening the try has one side effect I want stated openly. The clause for TagEvaluationException is empty, so if evaluating "in" or "out" raises one, the render now ends quietly instead of passing it up. That matches how the same exception from the template is treated, and the finally part still runs. I accept that for consistency.

I leave the choice of output stream outside the try. A saveas failure therefore still goes straight to the caller, without visiting the catch children. It no longer leaves anything behind in G, because the push has not happened yet. Moving the push also means that the clone is made and the attributes are evaluated before the template is registered. That seems right, since the template is not running then, but I should check that Clone does not read G.

Tests should pin down four things. A missing input item leaves the number of entries in G unchanged, and rendering the same template afterwards works. With a catch child the missing item reaches it, and a finally child runs once. A catch that renders the failed template again is allowed to. Finally, a real cycle, where A renders B and B renders A, must still be refused, because both entries remain in G while their calls are active.

@@ -2,10 +2,10 @@
  * Handles a render tag that runs another script template in a cloned context. The constructor maps
  * attributes and requires template or templatedata, and SetOtherwise attaches catch and finally
  * children. Render loads the script, rejects it if its name matches an entry of ResponseOptions.G,
- * and pushes it there. It then clones the context with an output stream chosen from saveas, to and
- * onerror, links input and output items, and runs the script. Captured bytes go to the caller or
- * into a named value. Errors pass through the catch handlers, and the finally part runs after
- * G.B().
+ * and clones the context with an output stream chosen from saveas, to and onerror. It then links
+ * input and output items, pushes the script to G, runs it, and calls G.B() as soon as the run ends.
+ * Captured bytes go to the caller or into a named value. Errors from linking the items onwards
+ * pass through the catch handlers, and the finally part runs after them.
  */
 using System;
 using System.IO;
@@ -114,9 +114,6 @@
                         throw new MirorelSyntaxException("mirorel:render", "Unable to render template because scripts circular references.", a.element);
                     }
                 }
-                // Pushed before rendering. The finally below calls G.B() whether or not rendering
-                // fails.
-                b.ResponseOptions.G.Push(oldScript.GetRichTemplate());
                 // saveas writes to a SourceReader at a path resolved against the directory on top
                 // of ContextStack. With no "to" and onerror not "clear", the clone writes straight
                 // to the caller stream. Otherwise output goes to a ByteBuffer and is written only
@@ -143,30 +140,38 @@
                 subc.Cache = cali.Cache;
                 ElementInfo data = subc.EnsureItem("_input");
                 data.AppendChild(a.inputItem);
-                // Each name that Helpers.tp yields from the lower-cased "in" value must exist in
-                // the caller, or rendering stops with a syntax exception.
-                if (a.input != null) {
-                    NodeList cons = Helpers.tp(a.input.S(b).ToLower(), null);
-                    for (int d = 0; d < cons.GetCount(); d++) {
-                        ElementInfo here = b.TryFindItem((string)cons.GetItem(d));
-                        if (here == null) {
-                            throw new MirorelSyntaxException("mirorel:render", "Item " + (string)cons.GetItem(d) + " used as an input item does not exist.", a.element);
-                        }
-                        data.AppendChild(here);
-                    }
-                }
-                // Output items are created in the caller if absent and put into the clone's Items
-                // under newProp.b. The template therefore works on the same objects the caller
-                // holds.
-                if (a.output != null) {
-                    NodeList tp4 = Helpers.tp(a.output.S(b).ToLower(), null);
-                    for (int d = 0; d < tp4.GetCount(); d++) {
-                        ElementInfo newProp = cali.GetOrCreateItem((string)tp4.GetItem(d));
-                        subc.Items.Put(newProp.b, newProp);
-                    }
-                }
+                // Linking the items is inside the try, so its errors reach the catch and finally
+                // children just as errors from the template do.
                 try {
-                    oldScript.Render(subc);
+                    // Each name that Helpers.tp yields from the lower-cased "in" value must exist
+                    // in the caller, or a syntax exception is thrown and the template is not run.
+                    if (a.input != null) {
+                        NodeList cons = Helpers.tp(a.input.S(b).ToLower(), null);
+                        for (int d = 0; d < cons.GetCount(); d++) {
+                            ElementInfo here = b.TryFindItem((string)cons.GetItem(d));
+                            if (here == null) {
+                                throw new MirorelSyntaxException("mirorel:render", "Item " + (string)cons.GetItem(d) + " used as an input item does not exist.", a.element);
+                            }
+                            data.AppendChild(here);
+                        }
+                    }
+                    // Output items are created in the caller if absent and put into the clone's
+                    // Items under newProp.b. The template therefore works on the same objects the
+                    // caller holds.
+                    if (a.output != null) {
+                        NodeList tp4 = Helpers.tp(a.output.S(b).ToLower(), null);
+                        for (int d = 0; d < tp4.GetCount(); d++) {
+                            ElementInfo newProp = cali.GetOrCreateItem((string)tp4.GetItem(d));
+                            subc.Items.Put(newProp.b, newProp);
+                        }
+                    }
+                    // G holds the template only while it runs, whether or not the run fails.
+                    b.ResponseOptions.G.Push(oldScript.GetRichTemplate());
+                    try {
+                        oldScript.Render(subc);
+                    } finally {
+                        b.ResponseOptions.G.B();
+                    }
                     if (buff is ByteBuffer) {
                         byte[] b64 = ((ByteBuffer)buff).ToArray();
                         try {
@@ -197,7 +202,8 @@
                 } catch (TagEvaluationException) {
                 } catch (ProviderException origEx) {
                     // A ProviderException thrown by a catch handler replaces the original. If no
-                    // handler claims the error, the original becomes pending.
+                    // handler claims the error, the original becomes pending. G.B() has already
+                    // been called for a failed run, so a handler may render the template again.
                     bool handled = false;
                     try {
                         handled = a.ExecuteCatches(origEx, b);
@@ -209,7 +215,6 @@
                         a.pendingException = origEx;
                     }
                 } finally {
-                    b.ResponseOptions.G.B();
                     try {
                         a.ExecuteFinally(b);
                     } finally {
